In the reminder record model, every column name is typed out twice: once where the property reads its value and once where it writes it. Nothing ties the two spellings together. A slip in one of them still compiles, and the property then quietly stores under one column and reads from another. Each column name should be spelled in a single place in this class, easy to find from the property it belongs to. Property names, types, conversions and the column names themselves must stay exactly as they are, so that callers and stored reminders are unaffected.

Each property in this model is a thin pair of accessors over a string-keyed indexer. The getter indexes with a column name and converts the result, and the setter indexes with the same column name and assigns the raw value. The column name is a Chinese string literal, and it stands in full in both accessors. With fifteen properties that makes thirty literals for fifteen facts.

The weakness is that the two halves of a property agree only because somebody typed the same characters twice. The compiler sees two unrelated strings. If they drift apart, there is no build error and no obvious failure at the point of assignment. The header comment already admits that the literal is the only link between a property and its column, which is a fair warning but not a safeguard.

Some of these names are easy to get wrong. The reminder kind is stored under 提醒类别, and 提醒类型 is an equally natural phrase for it. The permission flag uses 可以手动删除, where 可否手动删除 reads just as well. The mail and SMS flags come as near twins, 发邮件提醒 with 发短信提醒 and 是否已发邮件 with 是否已发短信, so copying a neighbouring property and changing only one accessor is a realistic slip.

I want one named constant per column, declared together at the top of the class, with both accessors of a property referring to it. A misspelled identifier is a compile error, which a misspelled literal is not. A wrong column name is still possible, but it is then wrong in one place, and the getter and setter remain consistent with each other. The declarations also read as a compact map from property to column.

For the names I take the property name and append Column, so RemindType goes with RemindTypeColumn and Gnid with GnidColumn. That keeps the mapping mechanical. It also means EmailRremind gets EmailRremindColumn, odd spelling included. Correcting the spelling only in the constant would break the rule that leads a reader from one to the other, and the property name itself has to stay because the data access code reads riModel.EmailRremind.

I considered deriving the key from the property name, for instance with nameof or a caller-name attribute on a helper. That does not fit, since the keys are Chinese column names and the properties are English identifiers; a translation table would still be needed. Auto-properties are no option either, because the values have to live in the base storage under those keys. Named constants are the smallest step that removes the duplication and leaves the storage untouched.

Another thought is to shorten the accessors, either by dropping the NoInlining attribute or by switching to expression bodies. I leave both alone. The attribute is there deliberately on each accessor, and whether the base class relies on the accessor being a real call would have to be checked before anyone touched it. Expression bodies would tidy the layout but would still repeat the literal, so they miss the actual problem.

The constants should be private. The data access class writes a DataRow with many of the same names, such as dr["提醒内容"] and dr["是否已发短信"], so it is tempting to expose them for sharing. But that widens the public surface of the model and calls for a matching change elsewhere. Public constants are also copied into the assemblies that use them, which is a separate decision. Keeping them private solves the problem inside this class and leaves that option open.

Using const rather than static readonly matters a little here. A const string is substituted at compile time, so the indexer receives the same string value, of the same static type, as it does with the literal. Overload resolution on the indexer cannot change, there is no initialisation order to think about, and no per-instance state appears. The model can still be constructed exactly as before, because no constructor is declared.

Take the engine's assignment rim.RemindType = "审批会签回复". At present the setter stores that text under the key 提醒类别, and the getter looks up 提醒类别 and converts with EMTo<string>. With the constant, RemindTypeColumn evaluates to 提醒类别, so both accessors use the identical key and the same conversion. Likewise rim.CanDel = true goes under 可以手动删除 today and still does, read back through EMTo<bool>.

The difference shows when someone slips. Suppose the RemindType setter alone is retyped with 提醒类型. Today that compiles; the assigned text lands under 提醒类型 while the getter keeps asking for 提醒类别, so the value just written is not what comes back. With the constant in place, the same slip in an accessor is an unknown identifier and stops the build, and a slip in the declaration moves both accessors together, so a value set in memory still reads back.

The conversions need care, because the accessors are not all alike. RemindID reads through EMToString while the other string properties use EMTo<string>, Gnid uses EMTo<int>, RegisterDate uses EMTo<DateTime> and the flags use EMTo<bool>. I keep each call precisely as it stands and replace only the index expression. Unifying the helpers might change how empty or missing values come out, and that has nothing to do with where the column name is spelled.

Two comments stop being accurate. The header says a property and its column are tied only by the literal, which becomes a tie through the shared constant, though the text must still match the underlying data exactly. The remark in ApproveID says that searching by the property name will not find the column; with ApproveIDColumn declared next to its value, that search does find it, so the comment should point there instead. The remaining comments that mention 功能编号, 登记日期 or 提醒类别 stay true, since those values do not change.

A useful test pins the literal column names, not the constants, because the names are the contract with the stored data. For each property it would set a value through the property and read it through the indexer under the spelled-out Chinese name, then do the reverse. Fifteen such pairs cover the class, and the near twins deserve distinct values, for example EmailRremind true with NoteRemind false, so that a swapped pair of declarations is caught. A plain round trip through one property would not notice a wrong declaration.

@@ -2,9 +2,10 @@
  * Exposes one reminder record as typed properties over the string-keyed storage of
  * EMDataModelBase. Each getter reads the value under a fixed column name through the base indexer
  * and converts it, with EMTo<T> or, for RemindID, EMToString. Each setter writes the raw value
- * back under the same key. A property and its column are tied only by that literal, so the Chinese
- * key must match the underlying data exactly. The class has an implicit public parameterless
- * constructor, so EMToDataModelList can build one per table row.
+ * back under the same key. Both accessors of a property take the key from one private constant,
+ * named after the property with the suffix Column. The Chinese text of that constant must match
+ * the underlying data exactly. The class has an implicit public parameterless constructor, so
+ * EMToDataModelList can build one per table row.
  */
 using System;
 using MinoLix.DataModel;
@@ -14,6 +15,28 @@
 {
     public class RemindInfoModel : EMDataModelBase
     {
+        #region 列名
+
+        // Each column name is spelled only here. The values are the names used by the stored data,
+        // so they stay as they are even where the wording differs from the property name.
+        private const string RemindIDColumn = "编号";
+        private const string RemindNameColumn = "提醒主题";
+        private const string SourceIDColumn = "来源编号";
+        private const string GnidColumn = "功能编号";
+        private const string ReminderIDColumn = "被提醒人编号";
+        private const string PrincipalIDColumn = "责任人";
+        private const string RegisterDateColumn = "登记日期";
+        private const string RemindContentColumn = "提醒内容";
+        private const string RemindTypeColumn = "提醒类别";
+        private const string CanDelColumn = "可以手动删除";
+        private const string EmailRremindColumn = "发邮件提醒";
+        private const string NoteRemindColumn = "发短信提醒";
+        private const string CompleteEmailColumn = "是否已发邮件";
+        private const string CompleteNoteColumn = "是否已发短信";
+        private const string ApproveIDColumn = "发起记录编号";
+
+        #endregion
+
         #region 属性代理
 
         /// <summary>
@@ -28,14 +51,14 @@
             {
                 // Uses EMToString, while the other string properties use EMTo<string>. A change to
                 // one conversion helper therefore does not reach this key.
-                return this["编号"].EMToString();
+                return this[RemindIDColumn].EMToString();
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 // Setters store the value as given, with no conversion or check. Conversion
                 // happens only when a getter reads.
-                this["编号"] = value;
+                this[RemindIDColumn] = value;
             }
         }
 
@@ -47,12 +70,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this["提醒主题"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["提醒主题"] = value;
+                return this[RemindNameColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[RemindNameColumn] = value;
             }
         }
 
@@ -64,12 +87,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this["来源编号"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["来源编号"] = value;
+                return this[SourceIDColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[SourceIDColumn] = value;
             }
         }
 
@@ -83,12 +106,12 @@
             {
                 // The key here is 功能编号, not the property name. Per the summary, a value of 0 or an
                 // empty value marks a reminder from code outside mobile office automation.
-                return this["功能编号"].EMTo<int>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["功能编号"] = value;
+                return this[GnidColumn].EMTo<int>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[GnidColumn] = value;
             }
         }
 
@@ -102,12 +125,12 @@
             {
                 // Read and written as a string despite the word integer in the summary. Callers
                 // therefore compare these ids as text.
-                return this["被提醒人编号"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["被提醒人编号"] = value;
+                return this[ReminderIDColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[ReminderIDColumn] = value;
             }
         }
 
@@ -119,12 +142,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this["责任人"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["责任人"] = value;
+                return this[PrincipalIDColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[PrincipalIDColumn] = value;
             }
         }
 
@@ -138,12 +161,12 @@
             {
                 // Converted with EMTo<DateTime> on every read. The setter stores the DateTime
                 // unchanged under 登记日期.
-                return this["登记日期"].EMTo<DateTime>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["登记日期"] = value;
+                return this[RegisterDateColumn].EMTo<DateTime>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[RegisterDateColumn] = value;
             }
         }
 
@@ -155,12 +178,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this["提醒内容"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["提醒内容"] = value;
+                return this[RemindContentColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[RemindContentColumn] = value;
             }
         }
 
@@ -174,12 +197,12 @@
             {
                 // Free text stored under 提醒类别. Nothing here limits it to the ConstStr.RemindType
                 // constants, so a match against them needs exact spelling.
-                return this["提醒类别"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["提醒类别"] = value;
+                return this[RemindTypeColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[RemindTypeColumn] = value;
             }
         }
 
@@ -192,12 +215,12 @@
             get
             {
                 // Stored as given under 可以手动删除. No rule here stops a delete when it is false.
-                return this["可以手动删除"].EMTo<bool>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["可以手动删除"] = value;
+                return this[CanDelColumn].EMTo<bool>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[CanDelColumn] = value;
             }
         }
 
@@ -211,12 +234,12 @@
             {
                 // This request flag is separate from CompleteEmail, the flag for an e-mail already
                 // sent. Setting one never changes the other, so each is updated on its own.
-                return this["发邮件提醒"].EMTo<bool>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["发邮件提醒"] = value;
+                return this[EmailRremindColumn].EMTo<bool>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[EmailRremindColumn] = value;
             }
         }
 
@@ -231,12 +254,12 @@
             {
                 // Pairs with CompleteNote in the same way EmailRremind pairs with CompleteEmail:
                 // one flag asks for an SMS, the other records that it was sent.
-                return this["发短信提醒"].EMTo<bool>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["发短信提醒"] = value;
+                return this[NoteRemindColumn].EMTo<bool>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[NoteRemindColumn] = value;
             }
         }
 
@@ -249,12 +272,12 @@
             get
             {
 
-                return this["是否已发邮件"].EMTo<bool>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["是否已发邮件"] = value;
+                return this[CompleteEmailColumn].EMTo<bool>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[CompleteEmailColumn] = value;
             }
         }
 
@@ -267,12 +290,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return this["是否已发短信"].EMTo<bool>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["是否已发短信"] = value;
+                return this[CompleteNoteColumn].EMTo<bool>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[CompleteNoteColumn] = value;
             }
         }
 
@@ -285,14 +308,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The key 发起记录编号 differs from the property name ApproveID, so searching by the
-                // property name will not find the column.
-                return this["发起记录编号"].EMTo<string>();
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this["发起记录编号"] = value;
+                // The key 发起记录编号 differs from the property name ApproveID. ApproveIDColumn
+                // links the two.
+                return this[ApproveIDColumn].EMTo<string>();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this[ApproveIDColumn] = value;
             }
         }
 
